A Retry-After given as an HTTP date is not understood when a batch is throttled: on the batch response it fails every row, and on a single row it is ignored. Both should wait until that date. A value in neither form should mean no wait.

Retry-After has two legal forms, a number of seconds and an HTTP date, and the present code only knows the first. On the batch response the value goes straight into int.Parse, so a date throws and, as the comment there says, the general catch then fails every row. That happens before the success check, so even an accepted batch would be reported as failed. On the inner responses int.TryParse simply returns false, so maxRetryAfter is not raised and the retry probably goes out sooner than the service asked.

I want both places to read the header by the same rule, so one small local function turns the text into seconds, or null when it is neither form. It tries the integer first, which keeps numeric values exactly as they are today, and only then uses RetryConditionHeaderValue, whose namespace is already needed for the bearer header. Reading the typed RetryAfter property would suit the batch response, but the inner headers are JSON strings, so it would leave two separate parsers. Returning seconds also fits DelayWithCountdownAsync and the Math.Max comparison without touching either.

Take "120": both places get 120 before and after. Take "Wed, 21 Oct 2026 07:28:00 GMT" read at 07:27:30 UTC: today the batch response throws a FormatException and the inner response contributes nothing, whereas now each yields 30. Fractions round up so we do not resend a moment early, a date already past gives 0, and the clamp keeps a very distant date within int range. The result depends on the local clock, so a skewed machine waits somewhat too long or too short.

The visible difference beyond dates is an unreadable value such as "soon" on the batch response. It no longer throws; the code skips the wait and goes on to judge the response by its status, matching how inner responses already treat such text. Tests should pin down a future date in both places, a past date, a plain number and unreadable text.

@@ -170,14 +170,33 @@
                 $"https://graph.microsoft.com/v1.0/$batch",
                 new StringContent(JsonSerializer.Serialize(batchContent), Encoding.UTF8, "application/json"));
 
+            // Reads a Retry-After value given as seconds or as an HTTP date. A date becomes the
+            // whole seconds left until then, or 0 once it has passed. Anything else gives null.
+            static int? ParseRetryAfterSeconds(string? headerValue)
+            {
+                if (int.TryParse(headerValue, out var seconds))
+                {
+                    return seconds;
+                }
+
+                if (RetryConditionHeaderValue.TryParse(headerValue, out var condition) &&
+                    condition.Date is DateTimeOffset retryAt)
+                {
+                    var remaining = Math.Ceiling((retryAt - DateTimeOffset.UtcNow).TotalSeconds);
+                    return (int)Math.Clamp(remaining, 0, int.MaxValue);
+                }
+
+                return null;
+            }
+
             // Handle throttling on a batch response
-            if (batchResponse.Headers.TryGetValues("Retry-After", out var retryAfterValues))
+            if (batchResponse.Headers.TryGetValues("Retry-After", out var retryAfterValues) &&
+                ParseRetryAfterSeconds(retryAfterValues.First()) is int batchRetryAfter)
             {
                 // A Retry-After on the outer response is waited out here whatever the status,
-                // before the success check. The value is parsed as an integer; a non-integer value
-                // makes int.Parse throw into the general catch, which fails every row. Cancelling
+                // before the success check. An unreadable value means no wait. Cancelling
                 // the token during the wait raises OperationCanceledException, which is rethrown.
-                await DelayWithCountdownAsync(int.Parse(retryAfterValues.First()), _ => { }, cancellationToken);
+                await DelayWithCountdownAsync(batchRetryAfter, _ => { }, cancellationToken);
             }
 
             if (batchResponse.IsSuccessStatusCode)
@@ -212,7 +231,7 @@
                                     if (header.Name.Equals("Retry-After", StringComparison.OrdinalIgnoreCase))
                                     {
                                         var retryAfterElement = header.Value;
-                                        if (int.TryParse(retryAfterElement.GetString(), out var retryAfterValue))
+                                        if (ParseRetryAfterSeconds(retryAfterElement.GetString()) is int retryAfterValue)
                                         {
                                             maxRetryAfter = Math.Max(maxRetryAfter, retryAfterValue);
                                         }
